The archive summary shortens the destination path to a fixed 45 characters, whatever the width of its box. At the default size that is usually too much text, so the end of the path, including the archive name, is cut off. When the page is widened, the path stays shortened although there is room for more.

The destination should show the whole path whenever it fits, and otherwise as much as the box can hold. It should adjust when the box changes size or font. Until a destination is assigned, the placeholder should stay. The other rows should not change.

The Destination setter passes the assigned path through CyPathUtil.ShortenPath with the constant 45 and writes the result into m_destLocTextBox. The comment there says this is meant to make a long path fit the narrow box, and it also says that the full path is not kept. Both halves of that comment matter here. The first is an assumption about width that the code never checks, and the second means that the assumption cannot be corrected later.

The assumption fails at the default size already. The box is 172 pixels wide, and 45 characters fit into that only if they average less than four pixels each. An ordinary dialog font is clearly wider than that. The box is a read-only text box, so text that is too long simply runs past the right edge. The hidden part is the end of the path, which is where the archive name probably stands, and that is the part a user most wants to confirm.

The fixed number is wrong in the other direction too. The text boxes are anchored left and right, so they widen with the control, but the text was shortened once during assignment and nothing revisits it. A path of more than 45 characters therefore keeps its shortened form however much room the page gets.

Take C:\Work\Archives\2012\Controller\Design01.zip, which is exactly 45 characters long, and assume an average of seven pixels per character. The present setter asks for 45, so ShortenPath probably returns the path untouched. It needs about 315 pixels, and the 172-pixel box shows roughly the first 24 characters, C:\Work\Archives\2012\Co. With the new code the full text fails the width check, so I ask for 44 characters, then 43, and so on. The search stops at around 24 characters, and the shortened form is then visible from end to end.

As a second example, take a path of 60 characters in a box that has been widened to 500 pixels. Today the setter still asks for 45 characters, so the path is shortened although it would need only about 420 pixels. With the new code the first check succeeds and the path appears exactly as it was assigned. If the box later shrinks to 172 pixels, the path is shortened again from the stored original, and widening the box brings the whole text back.

Picking a smaller constant is the obvious small fix, but it only moves the error. A number that suits 172 pixels wastes even more space on a wide page, and it is still a guess, because a path full of narrow letters and one full of capitals differ a lot in width. Dividing the width by an average character width has the same flaw. Measuring the actual candidate text with TextRenderer answers the real question, and Windows Forms already provides it. Letting the text box cut the path with an ellipsis is no alternative either, because TextBox has no such setting, and ShortenPath is already the program's way of abbreviating a path.

I search downwards one length at a time instead of bisecting. Bisecting needs the width to grow steadily with the requested length, and I cannot assume that of ShortenPath, since it may drop whole folders at certain lengths. The cost is one shortening and one measurement per step. Paths are normally at most a few hundred characters long, so this should be acceptable even while the user drags a window border.

The search needs a lower limit, and I set it at 12 characters. In a very narrow box the loop ends there and the remaining text is clipped, which is no worse than the present behaviour. The limit also keeps me from asking ShortenPath for tiny or negative lengths. How it treats lengths well below 45 still has to be checked, in particular whether it always keeps the file name. If it does, a very long file name can still overflow, as it can today.

The measurement has one trap. By default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out of the width, whereas a text box draws it. A folder such as R&D would then be measured too narrow, so I pass NoPrefix. I also pass SingleLine, because the box shows one line. The padding that TextRenderer includes by default can stay, since it errs on the safe side by a few pixels.

To refit the text I need to know when the available room changes. The room depends on the size of the box and on its font, so I subscribe to SizeChanged and FontChanged on m_destLocTextBox itself. That is more exact than watching the size of the whole control, because it is the width of the box that I measure against. Writing Text changes neither the size nor the font, so the handler does not trigger itself.

The full path lives in a new field, m_destination, which is null until somebody assigns the property. The handler does nothing while it is null, so the placeholder "Text set in code" survives any resizing before the assignment. A null or empty assignment counts as fitting and goes straight to the box, which then shows empty text. Up to now such a value went through ShortenPath first, which probably led to the same display. The property stays set-only with the same type, so callers compile unchanged. The comments that say a property only writes into its box need to name the destination as the exception.

A test should host the control with a fixed font and look at the text in m_destLocTextBox. It should pin down that a short path appears unchanged, that a 45-character path at the default size yields text whose measured width is within the box, and that widening the control restores the full path. It should also resize the control before any assignment and expect the placeholder. A path with an ampersand is worth one case of its own. I would compare measured widths instead of exact strings, because fonts differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Shows a project archive's project, level, destination and action in a fixed two-column layout of
  * labels and text boxes. Callers build it, then assign each set-only property, which writes
- * straight into its text box. InitializeComponent creates those boxes, so it must run before any
- * property is set; both constructors call it first.
+ * straight into its text box. Only the destination is also kept, because its path is shortened to
+ * the width of its box and has to be fitted again when that box changes. InitializeComponent
+ * creates those boxes, so it must run before any property is set; both constructors call it
+ * first.
  */
 using NorleNo.Common.Base;
 using System;
@@ -33,6 +35,14 @@
         private string m_projName;
         private string m_levelName;
 
+        // Full path as assigned, so that it can be fitted again when its box changes. It is null
+        // until Destination is assigned, which leaves the designer placeholder alone.
+        private string m_destination;
+
+        // Shortest length asked of CyPathUtil.ShortenPath. If the box is too narrow even for
+        // that, the text is clipped at its right edge.
+        private const int MinDestLength = 12;
+
         /// <summary>
         /// Leaves the header and every box showing the designer placeholder until the properties
         /// are assigned.
@@ -79,11 +89,8 @@
         {
             set
             {
-                var val = value;
-
-                // Passed through CyPathUtil.ShortenPath with 45 so a long path fits the narrow
-                // box. The full path is not kept.
-                this.m_destLocTextBox.Text = CyPathUtil.ShortenPath(val, 45);
+                m_destination = value;
+                this.ShowDestination();
             }
         }
 
@@ -93,6 +100,55 @@
             {
                 this.m_actionTextBox.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Fits the destination again when its box gets another size or font. It always starts
+        /// from the full path, so widening the control brings back what narrowing it took away.
+        /// </summary>
+        private void m_destLocTextBox_LayoutChanged(object sender, EventArgs e)
+        {
+            if (m_destination != null)
+            {
+                this.ShowDestination();
+            }
+        }
+
+        /// <summary>
+        /// Shows the full path if it fits its box, otherwise the longest shortened form that does.
+        /// </summary>
+        private void ShowDestination()
+        {
+            string text = m_destination;
+
+            if (!this.FitsDestinationBox(text))
+            {
+                // Every length is tried in turn, because the width of the shortened text need not
+                // shrink evenly with the length asked for.
+                int length = Math.Max(text.Length - 1, MinDestLength);
+                text = CyPathUtil.ShortenPath(m_destination, length);
+                while (length > MinDestLength && !this.FitsDestinationBox(text))
+                {
+                    length--;
+                    text = CyPathUtil.ShortenPath(m_destination, length);
+                }
+            }
+
+            this.m_destLocTextBox.Text = text;
+        }
+
+        private bool FitsDestinationBox(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // NoPrefix, because a text box draws an ampersand instead of taking it as a mnemonic.
+            Size needed = TextRenderer.MeasureText(text, this.m_destLocTextBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return needed.Width <= this.m_destLocTextBox.ClientSize.Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,7 +163,8 @@
 
         /// <summary>
         /// Labels sit at x = -3 and text boxes at x = 96, in rows 21 pixels apart (30, 51, 72, 93).
-        /// The text boxes are anchored left and right, so they widen with the control.
+        /// The text boxes are anchored left and right, so they widen with the control. The
+        /// destination box also reports size and font changes, so that its path is fitted again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +227,8 @@
             this.m_destLocTextBox.Size = new System.Drawing.Size(172, 15);
             this.m_destLocTextBox.TabIndex = 5;
             this.m_destLocTextBox.Text = "Text set in code";
+            this.m_destLocTextBox.SizeChanged += new System.EventHandler(this.m_destLocTextBox_LayoutChanged);
+            this.m_destLocTextBox.FontChanged += new System.EventHandler(this.m_destLocTextBox_LayoutChanged);
             // 
             // m_actionLabel
             //
